The saved layout of the document card is read back without any protection. If one stored number is damaged, or is a value the control refuses, the read stops with an exception: the remaining saved sizes are not applied, and the card may not open at all over a cosmetic setting. A stored number that cannot be used should be skipped, leaving that one size as designed, while every other setting still takes effect. The user should get one message naming the skipped settings and saying how to clear the problem. Missing or empty entries should stay silent.

The method WygladDokumentuOdczyt restores the card's layout from text values kept under "Karta Dokumenty". Once "Ustaw" reads "1", it takes a card width, a splitter position and a series of column widths, and each of these goes through Convert.ToInt32 with nothing around it. That conversion is strict: any text that is not a whole number throws FormatException, and a number too big for an int throws OverflowException. Nothing in the method catches either.

The consequence is out of proportion to the cause. These are cosmetic values, yet the first bad one ends the method, so every later setting is lost too. The class's constructor probably calls this method, and the main menu form creates the card with new karKADOK. An exception here therefore probably means the user cannot open the document register, and the error itself would only say that an input string was not in a correct format, without telling which setting is at fault.

There is a second way to fail that parsing alone does not cover. A number can be perfectly readable and still be refused by the control that receives it. SplitterDistance throws ArgumentOutOfRangeException for a negative value, and can throw InvalidOperationException when the container is too small for any valid position. A DataGridViewColumn throws ArgumentOutOfRangeException for a width above 65536. So the assignment needs care as well as the conversion.

Take "Szerokosc karty" stored as "640px". Today Convert.ToInt32 throws FormatException on it, UstawSzerDokumentu is never called, and neither the splitter nor any column gets its saved size. With the new reading, the text fails int.TryParse, the key name goes on a list, the result is null, and the test par_szer > 0 is false for null. The card keeps its designed width and the method carries on to the splitter and the columns.

Take next "Kol obieg od" stored as "70000". The conversion succeeds today and the value passes the "above zero" test, then setting the Width of "coluser" throws. Under the new code the same number reaches the same setter, but the refusal is caught, "Kol obieg od" is noted, and "Kol obieg do" is processed as usual. A good value such as "180" gives a width of 180 both before and after.

The simplest fix would be one try/catch round the whole body. I reject it because it only hides the symptom: a bad card width, which is read first, would still cost the user all the other settings, and the handler would not know which key was wrong. The unit of failure should be one setting, so reading one number gets its own small method, WygladLiczbaOdczyt, which knows the key it is reading and can record it.

I also considered handing the exception to the program's general error handler. That suits a single failed operation, but here several values can be bad at once, and the user would probably face a row of dialogs. Collecting the key names in a List of strings and showing one message at the end is kinder. The key names are plain Polish words such as "Kol parametr nazwa", so they can stand in the message as they are.

The number reader returns a nullable int, because "nothing usable" and zero are different things for the splitter. Today a stored "0" for "Wysokosc dotyczy" is passed on to SplitterDistance, since only the length of the text is tested, and that should remain so. With null for "no value", the splitter branch can test for null and still apply zero. For widths, zero and negative numbers still fail the "above zero" test and are passed over without comment, just as they are now.

Missing entries must not trigger the message. A layout saved before some setting existed is not damaged. The new method asks for an empty default and returns null quietly when the text is null or empty. For widths the default used to be "0", which led to the same outcome of leaving the size alone. One case does change: a width entry that exists but is empty throws today, and from now on it counts as not stored.

Parsing stays equivalent for good values. int.TryParse with one string argument accepts the same integer format under the current culture as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign. So no layout that loads now would start being reported. Nothing about the stored format changes either: the same keys are read under the same name, and nothing is written back or repaired behind the user's back.

The grid columns share a second helper, WygladKolumnaUstaw, because six of them need the same read, test and guarded assignment. It catches only ArgumentOutOfRangeException around the Width assignment, so a mistake such as a wrong column name would still surface as a programming error. The three contact list columns are ColumnHeader objects, whose width, as far as I know, has no such upper limit that throws, so reading the number safely is enough there.

The message needs some thought because of timing. If the method runs during construction, passing this form as owner would force its window handle into existence early, so I show the box without an owner and say why in a comment. It will return each time the card opens until the bad value is gone, so it must tell the user the way out. Restoring the standard settings sets "Ustaw" to "0", after which nothing saved is read. Saving the layout again probably rewrites every number; that is worth confirming when trying it out.

Some comments have to follow the behaviour. The remark that the default "0" fails the width test is no longer accurate, nor is the one saying that a missing column width reads as "0", and the splitter comment should mention positions that the control refuses. The overview at the head of the file gains a clause about skipped numbers. The new list type also needs System.Collections.Generic imported.

A check should store one bad value at a time and confirm that the others are still applied: "640px" for the card width, "-5" for the splitter, "70000" for a grid column and "99999999999" for a contact column. Each should produce one message naming exactly that key. Two bad values together should still give a single message with both names. An absent entry, an empty one and a stored "0" width should produce no message, and a fully valid layout should look as it does today.

@@ -3,12 +3,14 @@
  * beside it, whose tabs hold contacts, attachments and document versions. The contact handlers
  * return at once unless the program edition is "Premium". They read and write kan_kontakty through
  * FunBaza or a direct OleDb connection, and reload the list after every change. The card's layout
- * is saved to and read back from the registry through FunReg, under one key name. komORDER is
+ * is saved to and read back from the registry through FunReg, under one key name; a stored number
+ * that cannot be used is skipped and named in a message. komORDER is
  * static, so a sort order chosen by clicking a column header holds for every instance of the form.
  * Two TabControl subclasses at the end enlarge the page area of their tabs.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -275,6 +277,35 @@
             else if (odp == DialogResult.No) FunReg.ProgSubKeySave(par_lokal, "Ustaw", "0");
         }
 
+        // odczyt liczby z zapamiętanego wyglądu karty
+        private int? WygladLiczbaOdczyt(String par_lokal, String par_klucz, List<String> par_bledy)
+        {
+            // A missing or empty entry means that nothing was stored, so null is returned and
+            // nothing is reported.
+            String par_odczyt = FunReg.ProgSubKeyRead(par_lokal, par_klucz, "");
+            if (String.IsNullOrEmpty(par_odczyt)) return null;
+
+            int par_liczba;
+            if (int.TryParse(par_odczyt, out par_liczba)) return par_liczba;
+
+            // Text that is not a whole number in the int range is noted under its key name, and
+            // the caller then treats it like a missing entry.
+            par_bledy.Add(par_klucz);
+            return null;
+        }
+
+        // ustawienie szerokości kolumny tablicy z zapamiętanego wyglądu karty
+        private void WygladKolumnaUstaw(DataGridViewColumn par_kolumna, String par_lokal, String par_klucz, List<String> par_bledy)
+        {
+            int? par_szer = WygladLiczbaOdczyt(par_lokal, par_klucz, par_bledy);
+            if (par_szer == null || par_szer.Value <= 0) return;
+
+            // The grid refuses widths above its own limit; such a number is noted like an
+            // unreadable one and the column keeps its width.
+            try { par_kolumna.Width = par_szer.Value; }
+            catch (ArgumentOutOfRangeException) { par_bledy.Add(par_klucz); }
+        }
+
         // Strona Zalacznik
         private void WygladDokumentuOdczyt()
         {
@@ -284,22 +315,30 @@
             String odczyt = FunReg.ProgSubKeyRead(par_lokal, "Ustaw", "0");
             if (odczyt == "1")
             {
-                int par_szer;
+                int? par_szer;
                 String par_odczyt = "";
-
-                // The default "0" fails the par_szer > 0 test, so the width stays as designed.
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Szerokosc karty", "0");
-                par_szer = Convert.ToInt32(par_odczyt);
+                // This collects the key names of stored numbers that could not be used; they are
+                // shown together in one message at the end.
+                List<String> par_bledy = new List<String>();
+
+                // A missing or unreadable number comes back as null, which fails the par_szer > 0
+                // test, so the width stays as designed.
+                par_szer = WygladLiczbaOdczyt(par_lokal, "Szerokosc karty", par_bledy);
                 if (par_szer > 0)
                 {
-                    UstawSzerDokumentu(par_szer);
+                    UstawSzerDokumentu(par_szer.Value);
                     this.groupDokument.Focus(); // zebym mógł sprawdzić czy wszystko widać
                 }
 
-                // The splitter position defaults to an empty string and is applied only when a
-                // value was stored.
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Wysokosc dotyczy", "");
-                if (par_odczyt.Length > 0) this.splitDotyczy.SplitterDistance = Convert.ToInt32(par_odczyt);
+                // The splitter position is applied only when a readable number was stored, zero
+                // included. A position that the control refuses is noted and skipped.
+                int? par_wys = WygladLiczbaOdczyt(par_lokal, "Wysokosc dotyczy", par_bledy);
+                if (par_wys != null)
+                {
+                    try { this.splitDotyczy.SplitterDistance = par_wys.Value; }
+                    catch (ArgumentOutOfRangeException) { par_bledy.Add("Wysokosc dotyczy"); }
+                    catch (InvalidOperationException) { par_bledy.Add("Wysokosc dotyczy"); }
+                }
 
                 par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Widok zalaczniki", "");
                 if (par_odczyt.Length > 0)
@@ -313,27 +352,30 @@
                 }
 
                 // Each column width is applied only when the stored number is above zero; a
-                // missing value reads as "0" and keeps the designer width.
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Kol parametr nazwa", "0");
-                if (Convert.ToInt32(par_odczyt) > 0) this.gridPar.Columns["colParNazwa"].Width = Convert.ToInt32(par_odczyt);
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Kol parametr wartosc", "0");
-                if (Convert.ToInt32(par_odczyt) > 0) this.gridPar.Columns["colParWartosc"].Width = Convert.ToInt32(par_odczyt);
-
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Kol obieg od", "0");
-                if (Convert.ToInt32(par_odczyt) > 0) this.gridobieg.Columns["coluser"].Width = Convert.ToInt32(par_odczyt);
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Kol obieg do", "0");
-                if (Convert.ToInt32(par_odczyt) > 0) this.gridobieg.Columns["coldyspozycje"].Width = Convert.ToInt32(par_odczyt);
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Kol obieg dokument", "0");
-                if (Convert.ToInt32(par_odczyt) > 0) this.gridobieg.Columns["colsymdok"].Width = Convert.ToInt32(par_odczyt);
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Kol obieg wersja", "0");
-                if (Convert.ToInt32(par_odczyt) > 0) this.gridobieg.Columns["colwersja"].Width = Convert.ToInt32(par_odczyt);
-
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Kol kontakty data", "0");
-                if (Convert.ToInt32(par_odczyt) > 0) this.lstKontakt.Columns[0].Width = Convert.ToInt32(par_odczyt);
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Kol kontakty przedstawiciel", "0");
-                if (Convert.ToInt32(par_odczyt) > 0) this.lstKontakt.Columns[1].Width = Convert.ToInt32(par_odczyt);
-                par_odczyt = FunReg.ProgSubKeyRead(par_lokal, "Kol kontakty dotyczy", "0");
-                if (Convert.ToInt32(par_odczyt) > 0) this.lstKontakt.Columns[2].Width = Convert.ToInt32(par_odczyt);
+                // missing or unusable value keeps the designer width.
+                WygladKolumnaUstaw(this.gridPar.Columns["colParNazwa"], par_lokal, "Kol parametr nazwa", par_bledy);
+                WygladKolumnaUstaw(this.gridPar.Columns["colParWartosc"], par_lokal, "Kol parametr wartosc", par_bledy);
+
+                WygladKolumnaUstaw(this.gridobieg.Columns["coluser"], par_lokal, "Kol obieg od", par_bledy);
+                WygladKolumnaUstaw(this.gridobieg.Columns["coldyspozycje"], par_lokal, "Kol obieg do", par_bledy);
+                WygladKolumnaUstaw(this.gridobieg.Columns["colsymdok"], par_lokal, "Kol obieg dokument", par_bledy);
+                WygladKolumnaUstaw(this.gridobieg.Columns["colwersja"], par_lokal, "Kol obieg wersja", par_bledy);
+
+                par_szer = WygladLiczbaOdczyt(par_lokal, "Kol kontakty data", par_bledy);
+                if (par_szer > 0) this.lstKontakt.Columns[0].Width = par_szer.Value;
+                par_szer = WygladLiczbaOdczyt(par_lokal, "Kol kontakty przedstawiciel", par_bledy);
+                if (par_szer > 0) this.lstKontakt.Columns[1].Width = par_szer.Value;
+                par_szer = WygladLiczbaOdczyt(par_lokal, "Kol kontakty dotyczy", par_bledy);
+                if (par_szer > 0) this.lstKontakt.Columns[2].Width = par_szer.Value;
+
+                if (par_bledy.Count > 0)
+                {
+                    // The message has no owner window, because this form may not be on screen yet
+                    // and naming it as owner would create its handle early.
+                    MessageBox.Show("Nie można zastosować części zapamiętanych ustawień wyglądu karty dokumentu: " + String.Join(", ", par_bledy.ToArray())
+                        + ". Te ustawienia zostały pominięte. Aby komunikat nie pojawiał się ponownie, zapamiętaj wygląd okna jeszcze raz lub przywróć ustawienia standardowe.",
+                        "Wygląd okna", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
             }
         }
